Adding an equation tab always pulls the user over to the new tab. There is no way to add one while leaving the user on the tab they are working in, which is awkward when a tab is created as a side effect or when several are added in a row. Let calling code ask for the tab to be added in the background. Undo must then leave the user where they are, unless they are on the tab that disappears. If no tab is selected beforehand, the new one should still be shown. Existing callers must see no difference.

Both Execute and Redo finish by calling SelectTab with the last index of the parent's TabPages, unconditionally. The tab has been appended at the end, so that index is always the tab just added. The command therefore combines two decisions, that a tab should exist and that the user should now look at it, and the caller only controls the first. The constructor accepts a project, a tab and a parent, and none of these says anything about selection.

A caller cannot work around this cleanly from outside. It could select the old tab again after the command has executed, but the undo manager replays Redo later without the caller being involved, and Redo would jump to the new tab again. The choice has to be stored in the command so that the first run and every later redo agree. I keep it in a boolean field, _activate, set once at construction.

For the interface I add a second constructor with a fourth parameter and let the three-argument one forward to it with true. The two places in PlantWideCode that build this command pass three arguments, so they still compile and still get a tab that comes to the front. A settable property would also work, but it could be changed between execute and undo, and the two would then disagree. A constructor argument fits how the command already receives everything else.

Execute and Redo currently repeat the same selection line, and both now need the same condition around it. I move that into one private method, SelectAddedTab, rather than write the condition twice. Init stays where it is in Execute and runs in both modes, because a background tab has to be just as ready when the user eventually clicks it. It already runs before the tab is selected, so leaving out the selection does not change the order of anything that precedes it.

There is one case where staying on the current tab makes no sense: nothing is selected when the command is built, so _fallbackTab holds -1. The likely cause is an empty parent. Adding a tab in the background there could leave the user with a page that exists but is not shown. SelectAddedTab therefore also selects the new tab when _fallbackTab is below zero, whatever the caller asked for. I put this in a comment, since otherwise it looks like the option being ignored.

Undo needs more thought than the other two. Today it removes the tab and selects _fallbackTab, the index captured at construction. That is right when the command moved the user, because it moves them back. For a background tab the command never moved them, and they may have gone to a different tab since. Sending them to the index from construction time would be exactly the kind of jump the option is meant to avoid. So in background mode Undo reads SelectedIndex before the removal and goes back to that index if it still refers to a remaining tab.

Deciding whether it still does rests on the same fact that Execute and Redo rely on: the added tab is at the end. After the removal, an index below TabPages.Count belongs to some other tab, and an index equal to the count was the removed one. In that second case Undo falls through to _fallbackTab as before. This assumes that tabs added later are undone first, which is probably how the undo manager works, but it should be checked if tabs can also be closed or reordered outside it. I considered comparing against a selected-tab property of the parent, but the index and the count are members the command already uses, so I stay with those.

Take a parent with three tabs and index 1 selected. Under the present lines Execute selects index 3 and Undo selects index 1, and the three-argument constructor keeps giving exactly that. With false as the fourth argument, Execute makes no selection call, so the user should remain on 1. If they then click index 0 and undo, the count is 3 again, 0 is in range, and 0 is selected; the present lines would send them to 1. If they had opened the new tab at index 3 instead, 3 is not below 3, and Undo selects 1.

With an empty parent the two modes coincide. The captured index is -1, so Execute selects index 0 even when background was requested. Undoing from there reads 0, finds a count of 0, and passes -1 to SelectTab, which is what already happens today when no tab was selected at construction. I leave that call and its comment alone.

Tests should pin down the selected index after execute, undo and redo for both modes, with the background cases covering a user who stays put, one who moves to another old tab and one who opens the new tab, plus the empty parent. One should also confirm that the three-argument constructor still selects the new tab. What I would check by hand is that the parent control does not change its own selection when a page is appended; I expect it does not, but that behaviour belongs to DyPanelTC and not to this command.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Command for adding an equation tab.
+    /// Command for adding an equation tab. The tab is either brought to the front or added in the
+    /// background, in which case the user stays on the tab that is selected.
     /// </summary>
     internal class CommandAddEquationTab : PlantModifyingCommand
     {
@@ -30,6 +31,12 @@
         /// </summary>
         private int _fallbackTab = -1;
 
+        /// <summary>
+        /// True when the added tab is brought to the front, false when it is added in the
+        /// background.
+        /// </summary>
+        private bool _activate;
+
         #endregion
 
         /// <summary>
@@ -39,10 +46,24 @@
         /// <param name="tab">The tab to add</param>
         /// <param name="parent">The parent control to add to</param>
         public CommandAddEquationTab(BasicProject project, GeneralEquationTab tab, DyPanelTC parent)
+            : this(project, tab, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandAddEquationTab class
+        /// </summary>
+        /// <param name="project">The project</param>
+        /// <param name="tab">The tab to add</param>
+        /// <param name="parent">The parent control to add to</param>
+        /// <param name="activate">True to bring the new tab to the front, false to add it in the
+        /// background</param>
+        public CommandAddEquationTab(BasicProject project, GeneralEquationTab tab, DyPanelTC parent, bool activate)
             : base(project)
         {
             _tab = tab;
             _parent = parent;
+            _activate = activate;
             // The selected index is captured when the command is built, so undo returns to the tab
             // that was selected before the add.
             _fallbackTab = parent.SelectedIndex;
@@ -57,9 +78,7 @@
             // Init runs only on the first execute; redo adds the tab again without calling it a
             // second time.
             _tab.Init();
-            // The new tab is appended at the end, so the last index is the tab that was just
-            // added.
-            _parent.SelectTab(_parent.TabPages.Count - 1, true);
+            SelectAddedTab();
         }
 
         /// <summary>
@@ -67,7 +86,17 @@
         /// </summary>
         public override void Undo()
         {
+            // The index is read before the removal, because removing the tab can change it.
+            int current = _parent.SelectedIndex;
             _parent.TabPages.Remove(_tab);
+            // A background tab did not move the user, so undo does not either. The added tab was
+            // the last one, so an index that is still in range belongs to another tab.
+            if (!_activate && current >= 0 && current < _parent.TabPages.Count)
+            {
+                _parent.SelectTab(current, true);
+                return;
+            }
+
             // When no tab was selected at construction time, this passes -1.
             _parent.SelectTab(_fallbackTab, true);
         }
@@ -78,8 +107,21 @@
         public override void Redo()
         {
             _parent.TabPages.Add(_tab);
-            // Redo selects the last tab, which is the tab that was added again.
-            _parent.SelectTab(_parent.TabPages.Count - 1, true);
+            SelectAddedTab();
+        }
+
+        /// <summary>
+        /// Brings the added tab to the front, unless it was added in the background
+        /// </summary>
+        private void SelectAddedTab()
+        {
+            // Without a previously selected tab there is nothing to stay on, so the added tab is
+            // then selected even when it was meant for the background.
+            if (_activate || _fallbackTab < 0)
+            {
+                // The tab is appended at the end, so the last index is the added tab.
+                _parent.SelectTab(_parent.TabPages.Count - 1, true);
+            }
         }
 
         /// <summary>
